The rule for what makes a stored freight report acceptable is one very long negated condition, with the loop's revision tracking hidden in a trailing else. It is hard to review or extend safely. Make the checks on a single report readable apart from the checks across the history, with exactly the same histories accepted and rejected.

The loop over value.Reports does two jobs in one statement. It asks whether a report is sound by itself: ids set, UTC timestamp, known action, a front position with a finite non-negative offset, a sane car list and length. It also asks whether the report fits the history: a ReportId not seen before, and a FreightRevision above the previous one and not above freight.Revision. All of this is one chain of "or" over negated tests, and previousRevision only advances in an else after the throw. Anyone adding a rule has to invert it mentally and find the right spot in a single line.

I want the single-report rules stated positively on NativePhysicalFreightReport, since they need nothing but its own values, and the history rules left in the loop where ids and previousRevision live. Merely wrapping the long line would keep the negations and the mixed concerns. Splitting it into several ifs would repeat the same throw many times for one message. I make the check a method and not a property because this record is deserialized from JSON, and a method cannot become a member of the stored shape. The positional constructor is untouched, so the freight change code that builds a report with new still compiles.

Inverting the conditions is where a slip could happen. Front has to be tested for null before its EdgeId, and CarIds.IsDefault before Length, so the order of those pairs stays. The null test on the report itself has to remain in the loop, ahead of the method call. NaN is still refused by double.IsFinite. An empty car list passes today and keeps passing. The car list is now examined before the revision comparison, which no caller can notice because every failure throws the same InvalidDataException.

Take a report with LengthMm of 0: today the pattern "<=0 or >1000000" matches and the loop throws; afterwards "> 0 and <= 1000000" fails, the report is not well formed, and the same exception follows. A length of exactly 1000000 is accepted both ways. Two otherwise valid reports with revisions 2 and 2 still fail on the second, as 2 is not above 2. Tests should pin those bounds, 512 against 513 cars, a duplicate ReportId, a null entry and a non-zero UTC offset.

@@ -13,7 +13,20 @@
 
 internal sealed record NativePhysicalFreightMovementInput(ImmutableArray<NativeEnginelessTrain> Cuts, double? TrainLengthMm, Guid? CouplingCutId = null);
 [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
-internal sealed record NativePhysicalFreightReport(Guid ReportId, Guid TrainId, long FreightRevision, long FormationRevision, Guid OperatorId, DateTimeOffset RecordedAtUtc, string Action, Guid CutId, PhysicalFreightPosition Front, ImmutableArray<Guid> CarIds, double LengthMm);
+internal sealed record NativePhysicalFreightReport(Guid ReportId, Guid TrainId, long FreightRevision, long FormationRevision, Guid OperatorId, DateTimeOffset RecordedAtUtc, string Action, Guid CutId, PhysicalFreightPosition Front, ImmutableArray<Guid> CarIds, double LengthMm) {
+    // Covers only what a report can answer by itself. Timestamps must be UTC, car lists hold at
+    // most 512 distinct non-empty ids, and the length must be finite, above zero and at most
+    // 1,000,000 mm.
+    internal bool IsWellFormed() =>
+        ReportId != Guid.Empty && TrainId != Guid.Empty && OperatorId != Guid.Empty && CutId != Guid.Empty
+        && FormationRevision > 0
+        && RecordedAtUtc != DateTimeOffset.MinValue && RecordedAtUtc.Offset == TimeSpan.Zero
+        && Action is "setout-cars" or "pickup-cars"
+        && Front is not null && Front.EdgeId != Guid.Empty && double.IsFinite(Front.OffsetMm) && Front.OffsetMm >= 0
+        && !CarIds.IsDefault && CarIds.Length <= 512
+        && !CarIds.Any(static id => id == Guid.Empty) && CarIds.Distinct().Count() == CarIds.Length
+        && double.IsFinite(LengthMm) && LengthMm is > 0 and <= 1000000;
+}
 [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativePhysicalFreightReportState(int SchemaVersion, Guid LayoutId, ImmutableArray<NativePhysicalFreightReport> Reports) {
     internal const int MaximumReports = 256;
@@ -30,9 +43,12 @@
         // Starting at 1 means the first report needs a freight revision of at least 2; revisions
         // 2, 5, 9 pass, while 2, 2 fails because each must strictly exceed the last.
         var ids=new HashSet<Guid>(); long previousRevision=1;
-        // Timestamps must be UTC, car lists hold at most 512 distinct non-empty ids, and the
-        // length must be finite, above zero and at most 1,000,000 mm.
-        foreach(var report in value.Reports) if(report is null||report.ReportId==Guid.Empty||!ids.Add(report.ReportId)||report.TrainId==Guid.Empty||report.OperatorId==Guid.Empty||report.CutId==Guid.Empty||report.FreightRevision<=previousRevision||report.FreightRevision>freight.Revision||report.FormationRevision<=0||report.RecordedAtUtc==DateTimeOffset.MinValue||report.RecordedAtUtc.Offset!=TimeSpan.Zero||report.Action is not("setout-cars" or "pickup-cars")||report.Front is null||report.Front.EdgeId==Guid.Empty||!double.IsFinite(report.Front.OffsetMm)||report.Front.OffsetMm<0||report.CarIds.IsDefault||report.CarIds.Length>512||report.CarIds.Any(static id=>id==Guid.Empty)||report.CarIds.Distinct().Count()!=report.CarIds.Length||!double.IsFinite(report.LengthMm)||report.LengthMm is<=0 or>1000000) throw new InvalidDataException("native_physical_freight_history_invalid"); else previousRevision=report.FreightRevision;
+        foreach (var report in value.Reports) {
+            if (report is null || !report.IsWellFormed() || !ids.Add(report.ReportId)
+                || report.FreightRevision <= previousRevision || report.FreightRevision > freight.Revision)
+                throw new InvalidDataException("native_physical_freight_history_invalid");
+            previousRevision = report.FreightRevision;
+        }
         return value;
     }
 }
